When a dragged car overlaps several things at once, such as another car and an empty cell or two cells, the drop goes to whichever contact the physics step happened to report last, not to the spot under the car. Leaving any one collider also forgets every target until the next physics step, so a drop made right then can snap the car back even though it still sits over a valid target. The drop should go to the nearest overlapped car or empty cell, and it should not depend on callback order.

Today OnTriggerStay2D runs for every collider the dragged car overlaps, once per physics step. Each call overwrites tgtBlend with whatever UICarParking the contact carries, and only sets parentNewCell when that component is missing. With two overlaps the order of the calls decides the result. If a car and an empty cell both touch the dragged car, the car wins only when its Stay call comes after the cell's. When it does win, parentNewCell still holds the cell from the earlier call. OnEndDrag looks at tgtBlend first, so the same physical drop can become a merge or swap in one step and a move in the next.

OnTriggerExit2D has the opposite problem. Leaving any single collider clears both tgtBlend and parentNewCell, even though the car may still overlap another valid target. The comment on it admits this: the candidates stay empty until a later Stay call on a remaining overlap refills them. A drop that lands before the next physics step finds both fields null and goes through BackOriSeat, even though the car is visibly over a free cell or a matching car.

The cause is that two fields stand in for a set of contacts. The code only ever knows the last contact it heard about. It has no record of what it is still touching, and no notion of which target is closer.

I want the dragged car to remember every collider it currently overlaps during a drag, in a private list. From that list it derives tgtBlend and parentNewCell by distance. Stay adds the collision if it is new and recomputes. Exit removes only the collider that was left and recomputes from what remains. OnEndDrag recomputes once more after its final SetDraggedPosition, because the car may have moved since the last physics step. OnBeginDrag empties the list and both fields, so contacts from an earlier drag cannot leak in. The end of OnEndDrag empties the list again.

The recomputation walks the list from the back, so it can drop entries in place. It removes colliders that are destroyed, disabled or no longer active in the hierarchy. The cell collider is switched off by the LV setter as soon as a car sits in it, and a hidden car's object is inactive. Neither can serve as a target, and Exit may not arrive for them in every case.

For a collider without UICarParking, the recomputation also requires a UICarParking somewhere in its children. OnEndDrag already assumes this when it calls GetComponentInChildren on parentNewCell and then reads parkingCell.idx. Any other trigger, probably the sell area among them, used to become parentNewCell and would have thrown there. Now it is simply not a candidate. Among the remaining entries, the one whose bounds centre has the smallest squared distance to the car's position wins. A car becomes tgtBlend and clears parentNewCell. A cell becomes parentNewCell and leaves tgtBlend null. The strict less-than means that for equal distances the latest overlap in the list keeps the spot, so the choice is stable.

I consider keeping the two fields and only adding a distance check inside Stay, comparing the new contact against the current one. That still breaks on Exit. Once a field is cleared there is nothing to fall back to without the other overlaps, so a list is the smallest thing that fixes both halves.

I also consider resolving only in OnEndDrag and leaving the fields alone while dragging. But tgtBlend and parentNewCell are public, and keeping them current during the drag costs only a short loop. So Stay and Exit both recompute.

Care is needed with what Exit does outside a drag. Blend sets keyCanDrag to false on the dragged car, and BlendFinish later depends on that car still holding tgtBlend, because a null tgtBlend marks the passive car that levels up. Exit therefore keeps its early return on !keyCanDrag. It only removes the collider from the list, which does no harm once the drag is over. When keyCanDrag is true but no drag is running, Exit still clears both fields, which is what it does now. Only during an active drag does it recompute instead of clearing. Stay keeps both of its guards, so nothing is collected for a refused two-finger drag. The keyDraging summary says the trigger handlers ignore everything else, which is no longer exact because Exit always forgets the collider. I reword it to say what keyDraging actually gates.

Take an example with the dragged car at (0, 0). Car B overlaps with its centre at (0.8, 0), and an empty cell C with its centre at (0.3, 0). Under the present lines, if B's Stay call comes last, tgtBlend is B and the drop merges or swaps with B, even though C is nearer. If C's call comes last, the car moves into C. Under the new lines the squared distances are 0.09 for C and 0.64 for B. parentNewCell becomes C and tgtBlend is null, so the drop always moves the car into C.

Take a second example: the car overlaps B and C and then leaves C. Under the present lines both fields are null until the next Stay on B, and a drop in that gap sends the car home. Under the new lines C is removed, B is the only candidate left, and tgtBlend is B at once.

Nothing in the drop decisions themselves changes. The sell check still comes first. A cell whose saved code is not 0 still refuses the car. Level 50 still blocks merging and swapping. Equal levels still merge and different levels swap. BackOriSeat still clears tgtBlend. The only difference is which car or cell reaches those decisions. The gold timer, the LV setter and the save calls are untouched.

The edge cases I check: a drag with no overlaps leaves both fields null and goes back to the seat, as now. A drag that overlaps only non-cell triggers behaves the same way. A collider destroyed mid-drag is pruned by the Unity null comparison. A drag refused by the touch count never fills the list, since Stay returns early.

A test should pin four things. The nearest candidate must win whatever order the Stay calls arrive in. Leaving one of two overlaps must keep the other as the target with no physics step in between. A disabled cell collider must never become parentNewCell. Finally, after a merge the dragged car must keep its tgtBlend until BlendFinish runs, even if Exit callbacks arrive while keyCanDrag is false.

@@ -26,8 +26,8 @@
     /// </summary>
     public bool keyCanDrag;
     /// <summary>
-    /// True only for a drag that began with at most one touch; the trigger and drag handlers ignore
-    /// everything else.
+    /// True only for a drag that began with at most one touch; only then do the drag handlers move
+    /// the car and the trigger handlers collect drop candidates.
     /// </summary>
     public bool keyDraging;
 
@@ -93,6 +93,11 @@
 
 
     public UICarParking tgtBlend;
+    /// <summary>
+    /// Colliders overlapped during the current drag; tgtBlend and parentNewCell are taken from the
+    /// nearest usable one.
+    /// </summary>
+    private List<Collider2D> overlapsDrag = new List<Collider2D>();
     public UICarParkingFade carFade;
     public List<Sprite> spriteCar;
     #endregion
@@ -107,26 +112,31 @@
     }
 
     /// <summary>
-    /// Runs every physics step while overlapping. A car collider sets tgtBlend, and any other
-    /// collider sets tgtBlend to null and becomes the drop cell, so the contact processed last
-    /// wins.
+    /// Runs every physics step while overlapping. Each contact is remembered for the current drag
+    /// and the nearest usable one is chosen again, so the order in which contacts are processed
+    /// does not decide the drop.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision) {
         if (!keyCanDrag) { return; }
         if (!keyDraging) { return; }
-        tgtBlend = collision.GetComponent<UICarParking>();
-        if (null == tgtBlend) {
-            parentNewCell = collision.transform;
-        }
-    }
-    /// <summary>
-    /// Leaving any collider clears both candidates until a later Stay call on a remaining overlap
-    /// sets them again.
+        if (!overlapsDrag.Contains(collision)) {
+            overlapsDrag.Add(collision);
+        }
+        ResolveDropTarget();
+    }
+    /// <summary>
+    /// Leaving a collider forgets only that contact. During a drag the target is chosen again from
+    /// the overlaps that remain; outside a drag both candidates are cleared.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision) {
+        overlapsDrag.Remove(collision);
         if (!keyCanDrag) { return; }
-        tgtBlend = null;
-        parentNewCell = null;
+        if (keyDraging) {
+            ResolveDropTarget();
+        } else {
+            tgtBlend = null;
+            parentNewCell = null;
+        }
     }
 
     #region IBeginDragHandler
@@ -136,6 +146,10 @@
         // this drag does nothing.
         if (Input.touches.Length > 1) { return; }
         keyDraging = true;
+        // Contacts from an earlier drag must not decide this one.
+        overlapsDrag.Clear();
+        tgtBlend = null;
+        parentNewCell = null;
 
         // Saved before reparenting so a failed drop can restore the car.
         posOri = transform.position;
@@ -174,6 +188,9 @@
         keyDraging = false;
 
         SetDraggedPosition(eventData);
+        // The car may have moved since the last physics step, so the nearest target is taken again
+        // from its final position.
+        ResolveDropTarget();
         // The sell area takes priority over any car or cell under the drop.
         if (keySell) {
             // Only cars below the highest unlocked level LVCar can be sold; with LVCar 7, a level
@@ -220,6 +237,7 @@
 
         UIFP uifpPanel2 = SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE);
         uifpPanel2.bottom.areaSell.LowLight();
+        overlapsDrag.Clear();
     }
     #endregion
     public void SetDraggedPosition(PointerEventData eventData) {
@@ -391,6 +409,35 @@
         }
         tgtBlend = null;
     }
+    /// <summary>
+    /// Picks the overlapped car or empty cell whose collider centre lies closest to this car. A car
+    /// becomes tgtBlend, a cell becomes parentNewCell, and colliders that are gone, disabled,
+    /// inactive or hold no parking car are skipped.
+    /// </summary>
+    private void ResolveDropTarget() {
+        tgtBlend = null;
+        parentNewCell = null;
+        float distBest = float.MaxValue;
+        for (int i = overlapsDrag.Count - 1; i >= 0; i--) {
+            Collider2D col = overlapsDrag[i];
+            if (null == col || !col.enabled || !col.gameObject.activeInHierarchy) {
+                overlapsDrag.RemoveAt(i);
+                continue;
+            }
+            UICarParking car = col.GetComponent<UICarParking>();
+            if (null == car) {
+                if (null == col.GetComponentInChildren<UICarParking>(true)) { continue; }
+            } else if (car == this) {
+                continue;
+            }
+            float dist = ((Vector2)(col.bounds.center - transform.position)).sqrMagnitude;
+            if (dist < distBest) {
+                distBest = dist;
+                tgtBlend = car;
+                parentNewCell = null == car ? col.transform : null;
+            }
+        }
+    }
     public void BackOriSeat() {
         transform.SetParent(parentOri);
         transform.position = posOri;
